The disconnect watcher remembers every controller it has already alerted about, and only forgets one when its player is seen connected again. A controller that belonged to a player who left the session, or to a session that has since ended, therefore stays marked for good. If it later comes back under another player or a new session and drops again, no alert appears. The watcher should forget controllers that no longer belong to a local player of the current session, so every real disconnect is announced.

Today `CheckForDisconnects` walks the local players of the current session. For each connected controller it removes that controller from `reported`. For a disconnected one it tries to add it only while no alert has been built yet, and it builds an `AlertMenu` only when the add succeeds. The only way out of `reported` is that removal, and it runs only while the controller is attached to a local player whose `IsControllerDisconnected` is false. When the session is null the method returns at once and leaves the set untouched. Nothing ever notices a player leaving or a session being replaced.

Take a local player A on controller C. C drops, so A gets an alert and `reported` is {C}. A then leaves the session while C is still unplugged. C is reconnected while no local player holds it, so the loop never sees it connected and never removes it. Later player B joins on C and C drops again. `reported.Add(C)` returns false and no alert is shown. With the new lines, the check after A leaves no longer finds C among the local players, so C is pruned. B's disconnect then adds C afresh and yields the alert naming B. The same happens when a session ends while a controller is out and a new session starts. Today C stays in the set. After the change the watcher sees that the session differs from the last one it checked and starts from an empty set.

I handle both cases at the source instead of adding a public reset for callers. The watcher is built once and polled from `Playing` and `Configuring`, and neither knows when players come and go. Pruning inside the method keeps the existing call shape of `CheckForDisconnects()` unchanged. Two mechanisms are needed. During the loop I collect every controller that still belongs to a local player, and afterwards I call `IntersectWith` on `reported` with that set. That drops controllers whose players left. I also keep a reference to the session seen on the previous check. When `CurrentSession` is a different object, including null, `reported` is cleared first. That covers a new session that reuses the same controller object, which the intersection alone would keep. I store the session as `object` and compare with `ReferenceEquals`. Identity is all that matters here, and I do not need to depend on the session's concrete type.

Some edge cases need care. The collecting step must run before the disconnect check, and it must run for players skipped because `alert` is already set. Otherwise a second disconnected controller that is waiting for its own alert would be pruned and its state lost. It would still alert later, but only by luck. Players that are not local, or have no `LocalController`, are still skipped exactly as before. If two local players shared one controller, it is collected once and behaves as today. The return values stay the same: null when there is no session or nothing new was lost, otherwise a single alert for the first newly lost controller in player order.

The class summary promises that a controller may alert again once it is back. That now also applies once it no longer belongs to a local player of the current session, so I update the comment. The method summary stays accurate.

Tests should pin down several cases. A controller whose player leaves while disconnected must alert again when a new local player on it disconnects. A session ending and restarting with the same disconnected controller must produce a fresh alert. Two simultaneous disconnects must still give two alerts on two consecutive checks. A controller that stays disconnected inside one unchanged session must alert only once.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Watches the controllers of the session's local players for a state. Each controller that
-    /// goes away gives one alert naming its player; once it is back it may alert again.
+    /// goes away gives one alert naming its player; once it is back, or once it no longer belongs
+    /// to a local player of the current session, it may alert again.
     /// </summary>
     public sealed class ControllerDisconnectWatcher
     {
@@ -17,6 +18,7 @@
         private readonly ISoundPlayer soundPlayer;
         private readonly ISettings settings;
         private readonly HashSet<IController> reported = new HashSet<IController>();
+        private object watchedSession;
 
         public ControllerDisconnectWatcher(GameStateType gameStateType, IVersus versus, ISoundPlayer soundPlayer, ISettings settings)
         {
@@ -28,18 +30,29 @@
         /// <summary>The alert for a newly lost controller, or null when none was lost.</summary>
         public IGameState CheckForDisconnects()
         {
-            if (this.versus.SessionManager.CurrentSession == null)
+            object session = this.versus.SessionManager.CurrentSession;
+            if (!object.ReferenceEquals(session, this.watchedSession))
+            {
+                // A new or ended session starts with nothing reported.
+                this.reported.Clear();
+                this.watchedSession = session;
+            }
+
+            if (session == null)
             {
                 return null;
             }
 
             IGameState alert = null;
+            HashSet<IController> watched = new HashSet<IController>();
             foreach (IPlayer player in this.versus.SessionManager.CurrentSession.Players)
             {
                 if (player.PlayerType != PlayerType.Local || player.LocalController == null)
                 {
                     continue;
                 }
+
+                watched.Add(player.LocalController);
 
                 if (!player.IsControllerDisconnected)
                 {
@@ -52,6 +65,9 @@
                 }
             }
 
+            // Forget controllers whose players have left, so they may alert again later.
+            this.reported.IntersectWith(watched);
+
             return alert;
         }
     }
